A department's locks can be checked one day at a time, but nothing says which part of a date range is locked for that department. The range lookup returns whole periods of every department, so callers must filter, trim and join them themselves, and the descriptive texts only accept table rows.

We want the locked stretches of a range for one department: in date order, kept within the range, with touching or overlapping periods of the same lock type given as one. These stretches need the same period, description and lock type texts as rows. Existing lookups and texts must keep their results.

The table answers two questions today. IsLocked takes a department and one date and says yes or no. GetRowsInPeriod takes a start and an end and returns every row that overlaps them, with no department condition. Between the two there is a gap: "what is locked for this department between these dates" has no direct answer, although every value needed for it is in the rows.

A caller who wants that answer now has two poor options. It can call IsLocked once per day and rebuild stretches from the answers, which runs a Select for each day and loses the lock type, since IsLocked does not look at it. Or it can call GetRowsInPeriod, drop other departments' rows, trim the dates and join neighbours. Both put knowledge about lock periods outside the class that owns them.

A concrete case shows the difference. Suppose department 5 has two LockAll periods, 1 to 10 March and 11 to 20 March, and the question covers 5 to 31 March. The present GetRowsInPeriod matches both rows, because each start is on or before 31 March and each end is on or after 5 March. The caller gets rows reading 1 to 10 and 11 to 20, plus whatever other departments have in that range. With the new GetLockedRecords the answer for department 5 is a single record, 5 to 20 March, of type LockAll.

LockedPeriodRecord is the natural result type. It already carries a start, an end and a lock type outside a table, and SalaryPeriods already builds lists of it and extends EndDate as it goes. Returning DataRow objects would be worse: a trimmed or joined stretch is no longer a stored period, and writing the trimmed dates into rows would change the table itself. So I convert each row with a small GetRecord and work on the copies.

The overlap condition should exist once. IsLocked and GetRowsInPeriod each spell out the same inclusive comparison, one with a single day used for both bounds. I move that text into a private getPeriodFilter, add a GetRowsInPeriod overload with a department, and let IsLocked call the overload with the date as both start and end. The expression stays equivalent: department equal, start on or before the day, end on or after the day, with the date written as yyyy-MM-dd. IsLocked only looks at the number of rows, so the sort in the overload cannot affect its answer.

The department overload sorts by START_DATE, and joining depends on that. If rows arrive in order of start, trimming them to the range keeps the order, because every start is either left alone or raised to the same range start. A new stretch can then only extend an earlier one at its end, never at its beginning, so Join only has to consider EndDate. The existing two-argument GetRowsInPeriod keeps its unsorted Select call, because some caller may rely on the order it gives.

Trimming belongs on the record as CutTo, which takes the later start and the earlier end, drops the time of day and reports whether any day is left. The report matters because the record does not check that its dates are in order. Take a row with start 10 March and end 5 March, asked about 1 to 31 March. The overlap condition accepts it, since 10 is not after 31 and 5 is not before 1. CutTo leaves 10 and 5, returns false, and the row is skipped. That agrees with IsLocked, for which no single day can satisfy both comparisons on such a row.

The same report handles a request whose own dates are reversed. A long period can still pass the filter, but after trimming its start is on or after the requested start and its end on or before the requested end, so no day remains. The result is then an empty list, which seems more useful than an exception in a class whose present queries do not reject such input either.

Periods join only when their lock types are equal. Two periods of different types that overlap stay two records, possibly covering some of the same days. I considered letting LockAll absorb the others, but that would decide how types relate to each other, and neither IsLocked nor GetLockType says anything about that. Keeping them apart loses no information, and a caller who wants a combined view still can build one. An empty LOCK_TYPE comes through GetLockType as LockAll, so it joins with explicit LockAll periods.

Touching means that the next stretch starts no later than the day after the previous one ends. The obvious way to write it is adding a day to the end, but that throws when the end is 31 December 9999, a plausible value for an open-ended lock when the requested range is open-ended too. Subtracting the dates and comparing the whole days with 1 gives the same answer without the overflow. An overlap gives zero or a negative number and passes too.

Joining also has to cope with a stretch contained in an earlier one. If 1 to 20 March is followed by 5 to 8 March of the same type, the end must stay at 20. Join therefore only moves EndDate forward. The search runs backwards over the collected records rather than looking at the last one only, because a period of another type may sit between two that belong together.

For the texts, I add overloads of GetDatePeriodText, GetDescText and GetLockTypeText that accept a record. The wording must match the row versions exactly, so both go through shared private helpers holding the format string and the resource lookups. I do not route the row versions through GetRecord, tempting as that is: it would make GetDatePeriodText read LOCK_TYPE as well, and a row without that column, which gets its text today, would then fail.

One limit stays as it is. The filter compares stored dates with a day at midnight, so a START_DATE stored as 20 March 08:00 is not found for a range ending on 20 March, just as IsLocked does not find it for that day now. Stored values are probably whole days, and changing the comparison would change existing answers, so I leave that question alone.

Tests should pin the March example, including a second department whose rows must not leak in, and a gap of one free day, which must leave two records. They should also cover different types on adjoining days, a contained period, reversed dates in the row and in the request, and an end at DateTime.MaxValue on both sides. It is worth checking that the rows keep their dates after the call. For compatibility, IsLocked on the first day, the last day and the day after a period should answer true, true and false, and each record text should equal the text of a row with the same values.

@@ -1,11 +1,13 @@
 /*
  * Stores lock periods, each a department, an inclusive start and end date, and a LockTypes value,
  * in a DataTable keyed by an auto-incremented LOCK_ID. IsLocked answers whether one department is
- * locked on one day. GetRowsInPeriod finds periods of any department that overlap a range. Static
- * helpers turn a row into localized text through Resources. LockedPeriodRecord is a plain holder
- * for the same three values outside a table.
+ * locked on one day. GetRowsInPeriod finds periods that overlap a range, of any department or of
+ * one. GetLockedRecords lists the locked stretches of a range for one department, cut to the range
+ * and joined where they touch. Static helpers turn a row or a record into localized text through
+ * Resources. LockedPeriodRecord holds a start date, an end date and a lock type outside a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -46,6 +48,14 @@
         public static string GetDatePeriodText(DataRow lockedPeriod) {
             DateTime startDate = (DateTime)lockedPeriod[START_DATE_FIELD];
             DateTime endDate = (DateTime)lockedPeriod[END_DATE_FIELD];
+            return formatPeriod(startDate, endDate);
+        }
+
+        public static string GetDatePeriodText(LockedPeriodRecord lockedPeriod) {
+            return formatPeriod(lockedPeriod.StartDate, lockedPeriod.EndDate);
+        }
+
+        private static string formatPeriod(DateTime startDate, DateTime endDate) {
             // ToShortDateString follows the current culture, so the text differs between machines.
             return string.Format("{0} ... {1}", startDate.ToShortDateString(), endDate.ToShortDateString());
         }
@@ -75,12 +85,10 @@
         public bool IsLocked(int depID, DateTime date) {
             bool result = false;
 
-            // Format item {4} is reused, so the day falls within the range when START_DATE <= day
-            // <= END_DATE, inclusive at both ends. Example: a period from 1 to 31 January locks 31
-            // January at 15:00, because the time is dropped. The lock type is not checked, so any
-            // type counts.
-            DataRow[] rows = Select(string.Format("{0} = {1} AND {2} <= '{4}' AND {3} >= '{4}'",
-                DEP_ID_FIELD, depID, START_DATE_FIELD, END_DATE_FIELD, date.ToString("yyyy-MM-dd")));
+            // The day is a range of one day, inclusive at both ends. Example: a period from 1 to 31
+            // January locks 31 January at 15:00, because the time is dropped. The lock type is not
+            // checked, so any type counts.
+            DataRow[] rows = GetRowsInPeriod(depID, date, date);
             result = rows.Length > 0; 
 
             return result;
@@ -89,18 +97,61 @@
         
         // Return all locked periods that intersect the given one.
         public DataRow[] GetRowsInPeriod(DateTime startDate, DateTime endDate) {
+            // There is no department filter, so periods from every department are returned.
+            return Select(getPeriodFilter(startDate, endDate));
+        }
+
+        // Return the locked periods of one department that intersect the given one, by start date.
+        public DataRow[] GetRowsInPeriod(int depID, DateTime startDate, DateTime endDate) {
+            return Select(string.Format("{0} = {1} AND {2}",
+                DEP_ID_FIELD, depID, getPeriodFilter(startDate, endDate)), START_DATE_FIELD);
+        }
+
+        private static string getPeriodFilter(DateTime startDate, DateTime endDate) {
             // Standard overlap test, inclusive at both ends: a lock from 1 to 10 March overlaps a
-            // range from 10 to 20 March. There is no department filter, so periods from every
-            // department are returned.
-            return Select(string.Format("{0} <= '{1}' AND {2} >= '{3}'",
+            // range from 10 to 20 March.
+            return string.Format("{0} <= '{1}' AND {2} >= '{3}'",
                 START_DATE_FIELD, endDate.ToString("yyyy-MM-dd"), 
-                END_DATE_FIELD, startDate.ToString("yyyy-MM-dd")));
+                END_DATE_FIELD, startDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Lists the stretches of the range that are locked for the department, by start date.
+        /// Stretches of different lock types are kept apart, even when they overlap.
+        /// </summary>
+        public IList<LockedPeriodRecord> GetLockedRecords(int depID, DateTime startDate, DateTime endDate) {
+            List<LockedPeriodRecord> result = new List<LockedPeriodRecord>();
+            foreach (DataRow row in GetRowsInPeriod(depID, startDate, endDate)) {
+                LockedPeriodRecord record = GetRecord(row);
+                if (record.CutTo(startDate, endDate) && !joinToEarlier(result, record)) {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+
+        private static bool joinToEarlier(List<LockedPeriodRecord> records, LockedPeriodRecord record) {
+            // A period of another type may lie between two that belong together.
+            for (int i = records.Count - 1; i >= 0; i--) {
+                if (records[i].Join(record)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string GetDescText(DataRow lockedPeriodRow) {
+            return formatDesc(GetDatePeriodText(lockedPeriodRow));
+        }
+
+        public static string GetDescText(LockedPeriodRecord lockedPeriod) {
+            return formatDesc(GetDatePeriodText(lockedPeriod));
+        }
+
+        private static string formatDesc(string periodText) {
             // The resource named "LockedPeriod" is used as a format string, with the period text
             // as its only argument.
-            return Resources.GetStringFormat("LockedPeriod", new object[] { GetDatePeriodText(lockedPeriodRow) });
+            return Resources.GetStringFormat("LockedPeriod", new object[] { periodText });
         }
 
         public static LockTypes GetLockType(DataRow lockPeriod) {
@@ -108,8 +159,20 @@
             return (LockTypes)DataHelper.ToEnum(lockPeriod[LOCK_TYPE_FIELD], typeof(LockTypes), LockTypes.LockAll);
         }
 
+        public static LockedPeriodRecord GetRecord(DataRow lockedPeriod) {
+            return new LockedPeriodRecord((DateTime)lockedPeriod[START_DATE_FIELD],
+                (DateTime)lockedPeriod[END_DATE_FIELD], GetLockType(lockedPeriod));
+        }
+
         public static string GetLockTypeText(DataRow lockedPeriod) {
-            LockTypes lockType = GetLockType(lockedPeriod);
+            return getTypeText(GetLockType(lockedPeriod));
+        }
+
+        public static string GetLockTypeText(LockedPeriodRecord lockedPeriod) {
+            return getTypeText(lockedPeriod.LockType);
+        }
+
+        private static string getTypeText(LockTypes lockType) {
             // The resource key is the enum member's name, so renaming a LockTypes member requires
             // a matching resource entry.
             return Resources.GetString(lockType.ToString());
@@ -117,7 +180,8 @@
     }
 
     /// <summary>
-    /// Holds a period's values without checking that StartDate is not after EndDate.
+    /// Holds a period's values without checking that StartDate is not after EndDate. CutTo returns
+    /// false for a period with reversed dates, as no day of it is left.
     /// </summary>
     public class LockedPeriodRecord {
         private DateTime startDate; private DateTime endDate; private LockTypes lockType;
@@ -154,5 +218,29 @@
             this.endDate = endDate;
             this.lockType = lockType;
         }
+
+        /// <summary>
+        /// Cuts the period to whole days within the range. Returns false when no day is left.
+        /// </summary>
+        public bool CutTo(DateTime rangeStart, DateTime rangeEnd) {
+            startDate = (startDate > rangeStart ? startDate : rangeStart).Date;
+            endDate = (endDate < rangeEnd ? endDate : rangeEnd).Date;
+            return startDate <= endDate;
+        }
+
+        /// <summary>
+        /// Extends this period by one of the same type that overlaps it or starts the day after it
+        /// ends. The other period must not start earlier. Returns false when they do not join.
+        /// </summary>
+        public bool Join(LockedPeriodRecord next) {
+            // The dates are subtracted, because adding a day to DateTime.MaxValue would throw.
+            if ((next.lockType != lockType) || (next.startDate.Subtract(endDate).Days > 1)) {
+                return false;
+            }
+            if (next.endDate > endDate) {
+                endDate = next.endDate;
+            }
+            return true;
+        }
     }
 }
